An action that has already loaded its message list keeps that list when MessageListStaticID or FileID is pointed at another one, so it can go on enabling or disabling the wrong list. Replacing either ID should leave CurrentList empty and announce that change as well. Filling in an ID that was still empty must not lose a list already set, because saved actions are restored that way. It should also be possible to move an action to another list, with both IDs and the loaded list, in one step, so observers never see a half-changed target.

The action names its message list with two values, MessageListStaticID and FileID, and holds the loaded list in a third, CurrentList. These describe one thing, yet the present setters treat them as unrelated. Each ID setter returns early on an equal value, stores the new one and raises a single property change. Neither touches _CurrentList, so nothing ties the loaded list to the IDs that name it.

That matters because of how the list is consumed. The running instance of this action tests whether CurrentList is null, and probably loads the list only in that case. A list left over from an earlier target therefore passes the test and is used as if it were right. CurrentList is also serialized under "cL", so the mismatch can survive a save and a reload.

Take an action with static ID A, file ID F1 and loaded list L, and set MessageListStaticID to B. Under the present lines it ends up with B, F1 and L, and one notification for MessageListStaticID. The action now claims to be about B while carrying the list for A. With the new lines it ends up with B, F1 and null, and raises MessageListStaticID followed by CurrentList. The same holds for FileID: going from F1 to F2 keeps L today and drops it afterwards.

The obvious remedy, clearing the list on every ID change, would break restoring. Both IDs and the list carry SerializorProperty attributes, so the serializer probably assigns them through these setters, and I do not want to depend on the order it uses. Suppose it assigns the list first, then A, then F1. Unconditional clearing would throw away the list just restored. So I distinguish replacing an ID from filling one in: GetListToKeep receives the outgoing ID and returns the current list when that ID is Guid.Empty, otherwise null. Restoring in any order then gives A, F1 and L, exactly as it does today, and an object initializer on a fresh action behaves the same way.

That rule has a deliberate limit. If an action has static ID A, an empty file ID and a loaded list, setting FileID to F1 keeps the list. From inside the setter this looks identical to the middle of a restore, so I prefer the harmless reading. Going the other way, from A to Guid.Empty, does count as a replacement: a list that no ID names any more should not linger. Assigning the same ID again still returns early, so it neither drops the list nor raises anything.

The second awkwardness is moving to a list in another file. Today that takes two assignments, and the first one raises its notification while the other ID still has its old value. Someone reacting to that notification sees B paired with F1, a combination that may name nothing. I add a public SetMessageList that takes both IDs and the list. It works out what differs, stores all three fields, and only then raises a notification for each value that really changed. Any observer it wakes sees the finished target.

I let that method take the list explicitly, because a caller may already have the new one loaded. With separate assignments, setting CurrentList first and then replacing an ID would discard the fresh list under the new rule, which would be a surprise. Passing the three together removes that ordering trap, and passing null says that the list still has to be loaded. Both ID setters go through the same method, so storing and announcing a change of target lives in one place, and GetListToKeep is the only place that decides whether a list survives.

I considered remembering which IDs the loaded list belongs to and checking them on reading CurrentList. That would need extra state, which would either have to be stored too or be missing after a restore, and a getter that sometimes hides its value is harder to follow. Comparing against an identifier on the list itself would be neat, but it would rest on how MessageListOutbound is built, and this class has no need to know that. The stored names "mlSID", "fID" and "cL" stay as they are.

Some comments need to follow. The one above the private fields talks about Copy, which is not what those fields are about, so it now says which values belong together. The one on CurrentList claims that a copy starts without the list because the list is serialized, which does not follow; both facts are worth keeping, without the false link. The class summary should state the new rule too, since it is what a user of the class has to know.

Tests should pin down four things: replacing each ID in turn empties CurrentList and raises its notification; all assignment orders on a fresh action keep the list; SetMessageList shows the complete new target to an observer on its first notification; and calling it with the values already held raises nothing. It still has to be checked whether any code changes an ID and afterwards expects the old CurrentList, for example to disable it. Such code would have to take hold of the list before replacing the ID.

@@ -9,17 +9,23 @@
 {
     /// <summary>
     /// Action used to enable and disable a message list.
+    /// The list is named by MessageListStaticID and FileID, and CurrentList holds it once loaded.
+    /// Replacing either ID discards the loaded list, as it belongs to the previous target.
     /// </summary>
     public class ActionMessageList : ActionDataflowsBase
     {
         /// <summary>
-        /// Copy carries over the static ID, file ID and auto-enable setting besides base state.
+        /// The static ID, the file ID and the current list describe one message list. A change of
+        /// target goes through SetMessageList, so that they stay consistent.
         /// </summary>
         private Guid _MessageListStaticID;
         private Guid _FileID;
         private bool _AutoEnable;
         private MessageListOutbound _CurrentList;
 
+        /// <summary>
+        /// Static ID of the message list. Replacing an ID that was already set empties CurrentList.
+        /// </summary>
         [SerializorProperty("mlSID")]
         public Guid MessageListStaticID
         {
@@ -27,11 +33,13 @@
             set
             {
                 if (this._MessageListStaticID == value) { return; }
-                this._MessageListStaticID = value;
-                RaisePropertyChanged("MessageListStaticID");
+                SetMessageList(value, this._FileID, GetListToKeep(this._MessageListStaticID));
             }
         }
 
+        /// <summary>
+        /// File ID of the message list. Replacing an ID that was already set empties CurrentList.
+        /// </summary>
         [SerializorProperty("fID")]
         public Guid FileID
         {
@@ -39,8 +47,7 @@
             set
             {
                 if (this._FileID == value) { return; }
-                this._FileID = value;
-                RaisePropertyChanged("FileID");
+                SetMessageList(this._MessageListStaticID, value, GetListToKeep(this._FileID));
             }
         }
 
@@ -60,7 +67,8 @@
         }
 
         /// <summary>
-        /// CurrentList is serialized with the action, so a copy made by Copy starts without it.
+        /// The loaded message list named by MessageListStaticID and FileID, or null when none is loaded.
+        /// It is serialized with the action, but a copy made by Copy starts without it.
         /// </summary>
         [SerializorProperty("cL")]
         public MessageListOutbound CurrentList
@@ -72,6 +80,38 @@
                 this._CurrentList = value;
                 RaisePropertyChanged("CurrentList");
             }
+        }
+
+        /// <summary>
+        /// Points the action at a message list in one step. All values are stored before any change
+        /// is raised, so observers never see the IDs of one list combined with those of another.
+        /// </summary>
+        /// <param name="messageListStaticID">Static ID of the message list.</param>
+        /// <param name="fileID">File ID of the message list.</param>
+        /// <param name="currentList">The loaded list, or null when it still has to be loaded.</param>
+        public void SetMessageList(Guid messageListStaticID, Guid fileID, MessageListOutbound currentList)
+        {
+            bool staticIDChanged = this._MessageListStaticID != messageListStaticID;
+            bool fileIDChanged = this._FileID != fileID;
+            bool currentListChanged = this._CurrentList != currentList;
+
+            this._MessageListStaticID = messageListStaticID;
+            this._FileID = fileID;
+            this._CurrentList = currentList;
+
+            if (staticIDChanged) { RaisePropertyChanged("MessageListStaticID"); }
+            if (fileIDChanged) { RaisePropertyChanged("FileID"); }
+            if (currentListChanged) { RaisePropertyChanged("CurrentList"); }
+        }
+
+        /// <summary>
+        /// Returns the list to keep when the given ID gives way to another one. Filling in an empty
+        /// ID keeps the list, since deserialization may set CurrentList before the IDs.
+        /// </summary>
+        private MessageListOutbound GetListToKeep(Guid replacedID)
+        {
+            if (replacedID == Guid.Empty) { return this._CurrentList; }
+            return null;
         }
 
         /// <summary>
